ABSL keywords, identifiers, string literals and numeric literals each get one fixed default text colour, whatever display scheme Windows is using. Under a high contrast scheme this defeats the scheme's purpose. Blue keywords and maroon strings almost vanish on a black window background, and dark gray identifiers are faint on a white one.

When Windows high contrast is on, the default colours of all four should stay legible against the system window background, whether it is dark or light. With high contrast off, every default colour must stay exactly as it is today. It is fine if a scheme change only takes effect after a restart.

Each of the four format constructors assigns a constant to ForegroundColor: blue for keywords, dark gray for identifiers, maroon for string literals and red for numeric literals. Nothing in those assignments looks at the environment, so a user who turns on a Windows high contrast scheme gets the same four values as everyone else. These values suit an ordinary white editor, and the two darkest of them are close to black.

The cause is easiest to see as a contrast ratio, which runs from 1 for equal luminance to 21 for black on white. Blue on white comes to about 8.6, which is comfortable, but blue on black is only about 2.4. Maroon does worse on black, at about 1.9. Dark gray has the opposite problem: roughly 8.9 on black but about 2.3 on white. Red is tolerable on both, about 5.3 on black and 4.0 on white, but it loses ground on the dark gray-blue backgrounds that some schemes use.

That asymmetry rules out the simplest idea, a single check for a dark background that swaps in a second palette everywhere. Identifiers need help on light backgrounds and keywords on dark ones. I therefore give each format its standard colour plus one alternative, and under high contrast I take whichever of the two stands out more from the window background. The comparison needs no threshold for what counts as dark, and it can never end up with a less legible colour than the present one, because the standard colour is always one of the candidates.

The choice lives in one small static helper, ABSLDefaultForeground, instead of being repeated in four constructors. A common base class would also work, but it would change the inheritance of every exported format just to share one calculation. The helper leaves the class declarations and the classification names alone, so the matching between the classifier and these formats is not affected. Asking the development environment for its own theme would cover ordinary dark themes as well, but that brings in another library and a wider question about what the defaults should be. High contrast is an accessibility setting with a clear expectation, and WPF already exposes it through SystemParameters.HighContrast and SystemColors.WindowColor.

For the alternatives I take light sky blue for keywords, light salmon for strings, yellow for numbers and dim gray for identifiers. On black the four then come out as light blue, salmon, yellow and the existing dark gray, which remain easy to tell apart. On white they are blue, maroon, red and dim gray. I avoid a darker red for numbers on white, since it would sit almost on top of maroon and blur the line between numbers and strings.

Taking keywords as the example, the present constructor gives blue on a black high contrast window, at about 2.4. With the helper, light sky blue scores about 12.2 against the same background and wins. On a white high contrast window blue scores about 8.6 and light sky blue about 1.7, so blue stays. For identifiers on white, dark gray at about 2.3 loses to dim gray at about 5.5, while on black dark gray at about 8.9 beats dim gray at about 3.8. With high contrast off, Select returns its first argument before it even reads the background, so the defaults remain today's values.

The luminance calculation uses the ScR, ScG and ScB components of the WPF Color type. Those are already linear, so the usual weights apply directly and no gamma step is needed. On a tie the comparison is strict and the standard colour is kept. The summaries on the keyword, string and numeric formats each promise one fixed colour, which stops being true, so they need to say that the colour is the standard one outside high contrast.

The colour is chosen when the format object is constructed. The editor probably creates each format once per session, so switching the scheme while it is running most likely shows up only after a restart, which is acceptable for a default. Colours that a user has set under Fonts and Colors should still take precedence, because this touches only the defaults. I also assume that the editor background follows the system window colour under high contrast; that has to be checked in a running editor, with one dark and one light scheme.

A test should pin down that all four formats report blue, dark gray, maroon and red when high contrast is off. The high contrast branch depends on system settings, so it is best confirmed by hand: light sky blue, dark gray, light salmon and yellow on black, and blue, dim gray, maroon and red on white.

@@ -6,7 +6,47 @@
 namespace SAP.Copernicus.ABAPScriptLanguage.Classification
 {
     /// <summary>
-    /// Defines an editor format for the ABSLKeyword classification type that has a blue foreground.
+    /// Picks default foregrounds that stay readable when Windows runs a high contrast scheme.
+    /// </summary>
+    internal static class ABSLDefaultForeground
+    {
+        /// <summary>
+        /// Returns the standard colour or, under a high contrast scheme, whichever of the two
+        /// colours stands out more from the system window background.
+        /// </summary>
+        public static Color Select(Color standard, Color alternative)
+        {
+            if (!System.Windows.SystemParameters.HighContrast)
+            {
+                return standard;
+            }
+
+            Color background = System.Windows.SystemColors.WindowColor;
+            return GetContrast(alternative, background) > GetContrast(standard, background)
+                ? alternative
+                : standard;
+        }
+
+        /// <summary>
+        /// Contrast ratio of two colours, from 1 (same luminance) to 21 (black on white).
+        /// </summary>
+        private static double GetContrast(Color first, Color second)
+        {
+            double firstLuminance = GetLuminance(first);
+            double secondLuminance = GetLuminance(second);
+            return (System.Math.Max(firstLuminance, secondLuminance) + 0.05)
+                / (System.Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            // The Sc components are already linear, so no gamma correction is needed here.
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        }
+    }
+
+    /// <summary>
+    /// Defines an editor format for the ABSLKeyword classification type, blue unless high contrast needs a lighter colour.
     /// </summary>
     [Export(typeof(EditorFormatDefinition))]
     [ClassificationType(ClassificationTypeNames = "ABSLKeyword")]
@@ -23,7 +63,9 @@
             // DisplayName comes from resources and is what users see in Fonts and Colors, since
             // UserVisible is true.
             DisplayName = Resources.ClassificationFormatNameKeyword;
-            ForegroundColor = System.Windows.Media.Colors.Blue;
+            ForegroundColor = ABSLDefaultForeground.Select(
+                System.Windows.Media.Colors.Blue,
+                System.Windows.Media.Colors.LightSkyBlue);
         }
     }
 
@@ -45,12 +87,14 @@
             // The string in ClassificationTypeNames must match the name the classifier uses, or
             // this colour is never applied.
             DisplayName = Resources.ClassificationFormatNameIdentifier;
-            ForegroundColor = System.Windows.Media.Colors.DarkGray;
+            ForegroundColor = ABSLDefaultForeground.Select(
+                System.Windows.Media.Colors.DarkGray,
+                System.Windows.Media.Colors.DimGray);
         }
     }
 
     /// <summary>
-    /// Defines an editor format for the ABSL StringLiteral classification type that has a maroon foreground.
+    /// Defines an editor format for the ABSL StringLiteral classification type, maroon unless high contrast needs a lighter colour.
     /// </summary>
     [Export(typeof(EditorFormatDefinition))]
     [ClassificationType(ClassificationTypeNames = "ABSLStringLiteral")]
@@ -62,12 +106,14 @@
         public ABSLStringLiteralFormat()
         {
             DisplayName = Resources.ClassificationFormatNameStringLiteral;
-            ForegroundColor = System.Windows.Media.Colors.Maroon;
+            ForegroundColor = ABSLDefaultForeground.Select(
+                System.Windows.Media.Colors.Maroon,
+                System.Windows.Media.Colors.LightSalmon);
         }
     }
 
     /// <summary>
-    /// Defines an editor format for the ABSL NumericLiteral classification type that has a red foreground.
+    /// Defines an editor format for the ABSL NumericLiteral classification type, red unless high contrast needs a lighter colour.
     /// </summary>
     [Export(typeof(EditorFormatDefinition))]
     [ClassificationType(ClassificationTypeNames = "ABSLNumericLiteral")]
@@ -79,7 +125,9 @@
         public ABSLNumericLiteralFormat()
         {
             DisplayName = Resources.ClassificationFormatNameNumericLiteral;
-            ForegroundColor = System.Windows.Media.Colors.Red;
+            ForegroundColor = ABSLDefaultForeground.Select(
+                System.Windows.Media.Colors.Red,
+                System.Windows.Media.Colors.Yellow);
         }
     }
 }
